The title scene always waits exactly one second and then changes to the game scene. Both values are fixed in code. A player cannot press a key or click to move on sooner. A designer cannot lengthen the title, shorten it, or send it to a different scene without editing the script.

The title should instead:
- wait for a time that can be set in the inspector,
- optionally let any key or mouse press skip the wait, ignoring a press that arrives in the first moment after the scene opens,
- go to a scene that can be set in the inspector.

With untouched settings, the timing and the destination should stay as they are today.

TitleSceneMain keeps one float, m_elapsed, which starts at -1 to mean "not counting". EnterScene calls the base method, which logs and opens the main UI, and then sets m_elapsed to 0. Update does everything in one condition: if m_elapsed is non-negative, it adds Time.deltaTime and compares the sum with the literal 1f. On success it resets m_elapsed to -1 and calls SceneController.Instance.ChangeScene(E_SCENE.GAME).

The duration and the destination are therefore both literals inside that expression, and nothing reacts to the player. The class comment says as much: "a second after the title is entered". For a title screen this is the obvious gap. Players expect a press to get them through, and designers want to tune how long it stays up.

I want to keep the existing shape: a countdown driven from Update, with -1 as the idle marker. SystemManager already exposes its tuning through a [SerializeField] private field with an m_ prefix, so I follow that pattern and add four inspector fields:
- m_waitSeconds, default 1f;
- m_skipOnInput, default true;
- m_skipGuardSeconds, default 0.1f;
- m_nextScene, of type E_SCENE, default E_SCENE.GAME.

With these defaults, a scene that never sees a press behaves exactly as before. The ChangeScene call already takes an E_SCENE constant, so passing a field of the same enum type goes through the same overload.

I split the old one-line condition apart. Its side-effecting increment inside the comparison becomes awkward once a second reason to leave exists. Update now returns early while m_elapsed is negative, then adds Time.deltaTime. It starts the next scene when the elapsed time reaches m_waitSeconds or when a skip is requested.

Two small private methods hold the pieces:
- IsSkipRequested combines the flag, the guard time and Input.anyKeyDown.
- StartNextScene resets m_elapsed to -1 before calling ChangeScene, so the transition fires only once even if ChangeScene takes several frames to unload this scene.

The early return keeps the old short-circuit. Before EnterScene runs, nothing increments and nothing is read from input.

I use Input.anyKeyDown from UnityEngine, which the file already imports. It is true only on the frame a key or mouse button goes down, not while it is held. A press held since the previous scene therefore does not count again. It also covers mouse clicks, so I need not list keys.

The guard exists for a press made just before the title opened that lands in the same frame EnterScene runs. That frame's Update would otherwise see anyKeyDown and skip the title at once. One thing still has to be checked: Input.anyKeyDown only works if the project still has the legacy input manager active. If only the newer input package is enabled, this call would probably throw. Designers on such a project would need to turn m_skipOnInput off.

Here is an example at 60 frames per second (deltaTime about 0.0167) with default settings and no input. Today, m_elapsed crosses 1f on about the sixtieth frame after entering, and the game scene loads. With the new lines, m_elapsed is compared against m_waitSeconds, which is 1, with the same >= test. The same frame triggers the same ChangeScene(E_SCENE.GAME).

Now suppose the player presses space at an elapsed time of about 0.3. Today nothing happens until the second is up. With the new lines, m_skipOnInput is true, 0.3 is at least m_skipGuardSeconds of 0.1, and anyKeyDown is true, so the game scene starts at 0.3. A press at about 0.05 is below the guard and is ignored. The countdown simply continues.

There are a few edge cases in the settings:
- m_waitSeconds of zero or below makes the first Update after entering start the next scene. That is a sensible reading of "no wait".
- m_skipGuardSeconds of zero allows skipping from the very first frame.
- Setting m_nextScene to TITLE would loop back to the title. That is the designer's choice, and I do not forbid it.
- m_elapsed only grows while counting, so precision is not a concern for realistic waits.

Nothing outside TitleSceneMain needs to change. GameSceneMain's enter and exit handling is inherited untouched, and the UI manager and system manager are unaffected. Existing scenes that already carry this component pick up the field defaults, which reproduce the current behaviour. The class comment has to be rewritten, because "a second after" and "starts the game" are no longer fixed facts.

A test should pin down five things:
- Without input, the scene change happens on the first frame where elapsed reaches m_waitSeconds, and not before.
- A press after the guard triggers ChangeScene exactly once, and later frames do nothing because m_elapsed is back at -1.
- A press inside the guard window is ignored.
- With m_skipOnInput false, presses never shorten the wait.
- The scene passed to ChangeScene is whatever m_nextScene holds.

@@ -132,10 +132,35 @@
     }
 
     /// <summary>
-    /// Starts the game a second after the title is entered.
+    /// Starts the next scene a set time after the title is entered,
+    /// or at once when any key or mouse button is pressed, if skipping is allowed.
     /// </summary>
     public class TitleSceneMain : GameSceneMain
     {
+        /// <summary>
+        /// Seconds the title is shown before the next scene starts.
+        /// </summary>
+        [SerializeField]
+        private float m_waitSeconds = 1f;
+
+        /// <summary>
+        /// Whether any key or mouse button press starts the next scene before the wait ends.
+        /// </summary>
+        [SerializeField]
+        private bool m_skipOnInput = true;
+
+        /// <summary>
+        /// Seconds after entering during which presses are ignored, so a press from the previous scene does not skip the title.
+        /// </summary>
+        [SerializeField]
+        private float m_skipGuardSeconds = 0.1f;
+
+        /// <summary>
+        /// The scene started when the title ends.
+        /// </summary>
+        [SerializeField]
+        private E_SCENE m_nextScene = E_SCENE.GAME;
+
         private float m_elapsed = -1f;
 
         public override void EnterScene()
@@ -146,11 +171,26 @@
 
         void Update()
         {
-            if (m_elapsed >= 0f && (m_elapsed += Time.deltaTime) >= 1f)
+            if (m_elapsed < 0f)
             {
-                m_elapsed = -1f;
-                SceneController.Instance.ChangeScene(E_SCENE.GAME);
+                return;
             }
+            m_elapsed += Time.deltaTime;
+            if (m_elapsed >= m_waitSeconds || IsSkipRequested())
+            {
+                StartNextScene();
+            }
+        }
+
+        private bool IsSkipRequested()
+        {
+            return m_skipOnInput && m_elapsed >= m_skipGuardSeconds && Input.anyKeyDown;
+        }
+
+        private void StartNextScene()
+        {
+            m_elapsed = -1f;
+            SceneController.Instance.ChangeScene(m_nextScene);
         }
     }
 }
